The card settings loader takes whatever it finds in application.json too literally. A technology written as "m" or " M " is passed on unchanged, and an empty string is accepted as a technology. A read interval of 0, a negative number or an absurdly large one is handed to the reader as if it were valid. An interval written as a quoted number such as "2" is ignored. Hand-edited files should be tolerated: the technology should come back trimmed and upper-cased, quoted whole numbers should count, and blank or out-of-range values should fall back to the defaults, as unreadable values already do.

GetSettings reads application.json on every call, walks the root object and matches the two property names without regard to case. For tecnologyCard it accepts any JSON string as it stands. For readInterval it accepts only a JSON number that fits TryGetInt32. Anything else leaves the defaults, "M" and 1. The only protection is the type check, so the values themselves are never looked at. This file is meant to be edited by hand: EnsureInitialized writes it once and never touches it again, and edits count from the next read. Hand-edited values are exactly where stray spaces, lowercase letters and odd numbers turn up.

The concrete weaknesses follow from those conditions. A file containing {"tecnologyCard":" m ","readInterval":0} currently yields technology " m " and interval 0. The technology probably no longer matches anything downstream, and a zero interval probably makes the reader poll with no pause at all. {"tecnologyCard":"","readInterval":-5} yields an empty technology and −5. {"readInterval":"2"} yields 1, because the value is a string and is silently skipped, even though the user clearly meant two seconds. A typo such as 100000 makes the reader wait more than a day between reads.

What I want is a stricter but more forgiving interpretation of each value, kept in one place per setting. The loop keeps its name matching, but each match delegates to a small parser that returns the cleaned value or null. A null leaves whatever the loop already holds. That preserves today's rule that a later valid occurrence of a property wins and an invalid one changes nothing. The technology parser accepts only strings, trims them, rejects an empty result and upper-cases the rest with ToUpperInvariant, so the outcome does not depend on the machine's culture. The interval parser accepts a JSON number that fits an int, or a string that int.TryParse accepts after trimming. It then requires the result to lie between MinReadInterval and MaxReadInterval, which are 1 and 3600 seconds. A lower bound of 1 matches the default. An hour is generous for a card reader while still catching slipped digits.

I considered validating inside the existing if conditions. That would make the two lines long and hard to read, and the string-or-number branch for the interval doesn't fit well into a single boolean expression. I also considered logging each rejected value. GetSettings runs on every read, and CardTechnology reads it through GetTechnology, so a warning there would repeat endlessly. The fallback stays silent, as it is today for unreadable files. Rewriting the file to repair bad values is out too, because the class promises never to write the file after creating it.

With the new rules, the first example gives "M" and 1. The second gives "M" and 1. The third gives "M" and 2. The fourth gives "M" and 1. A well-formed file such as {"tecnologyCard":"M","readInterval":3} still gives "M" and 3, so existing installations see no difference, and neither does the file EnsureInitialized creates. Callers notice one change: a lowercase or padded technology now arrives upper-cased and trimmed. Because the default is the single uppercase letter "M", the consumers of GetTechnology probably compare against uppercase codes, which this change helps. That is still worth checking where the technology is compared.

Edge cases: a JSON number with a fraction, like 2.5, still fails TryGetInt32 and falls back, as before. A string interval with a sign or spaces is handled by the trim and by int.TryParse, and "-3" is then rejected by the range check. A null or boolean value is neither a string nor a number and is ignored. The summary on GetSettings needs rewriting, because it currently states only the missing-or-unreadable fallback. It should now describe the trimming, the upper-casing, quoted intervals and the range.

Tests should pin down several cases. Lowercase and padded technologies come back upper-cased. A blank technology falls back to "M". 0, −1 and 3601 fall back to 1, while 1 and 3600 pass through. "2" as a string gives 2. A file with a valid value followed by an invalid duplicate keeps the valid one. A plain default file still reads as "M" and 1.

@@ -10,6 +10,8 @@
 {
     private const string DefaultTechnology = "M";
     private const int DefaultReadInterval = 1;
+    private const int MinReadInterval = 1;
+    private const int MaxReadInterval = 3600;
     private readonly Action<string> log;
 
     public string ConfigFilePath { get; }
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Names are matched without regard to case. A missing or unreadable file or value falls back
-    /// to "M" and 1.
+    /// Names are matched without regard to case. The technology is trimmed and upper-cased; the
+    /// read interval may be a number or a numeric string of whole seconds between 1 and 3600.
+    /// A missing, unreadable, blank or out-of-range file or value falls back to "M" and 1.
     /// </summary>
     public CardTechnologySettings GetSettings()
     {
@@ -48,10 +51,10 @@
             using var document = JsonDocument.Parse(File.ReadAllText(ConfigFilePath));
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                if (property.Name.Equals("tecnologyCard", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.String)
-                    technology = property.Value.GetString()!;
-                else if (property.Name.Equals("readInterval", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var seconds))
-                    readInterval = seconds;
+                if (property.Name.Equals("tecnologyCard", StringComparison.OrdinalIgnoreCase))
+                    technology = ParseTechnology(property.Value) ?? technology;
+                else if (property.Name.Equals("readInterval", StringComparison.OrdinalIgnoreCase))
+                    readInterval = ParseReadInterval(property.Value) ?? readInterval;
             }
         }
         catch (Exception)
@@ -63,4 +66,34 @@
     }
 
     public string GetTechnology() => GetSettings().TecnologyCard;
+
+    private static string? ParseTechnology(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = value.GetString()!.Trim();
+        return text.Length == 0 ? null : text.ToUpperInvariant();
+    }
+
+    private static int? ParseReadInterval(JsonElement value)
+    {
+        int seconds;
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            if (!value.TryGetInt32(out seconds))
+                return null;
+        }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            if (!int.TryParse(value.GetString()!.Trim(), out seconds))
+                return null;
+        }
+        else
+        {
+            return null;
+        }
+
+        return seconds is >= MinReadInterval and <= MaxReadInterval ? seconds : null;
+    }
 }
